The minimum and maximum angle of an arc can only be set one at a time. Code that wants to move an arc to a new pair of angles has to assign them in turn, and if the second one is out of range, the arc is left with the new first angle and the old second one, a shape nobody asked for. We want a way to give an arc both angles in a single call that checks both before touching either, and that puts the first back if the second is refused. The existing angle properties must keep their present range and behaviour.

The arc exposes its two angles as separate properties. Each setter checks only the value it is given, through ValidateNumber(-360, 360, value), and the comment in the MaxAngle setter says outright that the two angles are not compared. That is fine for a property grid, where a person changes one field at a time. It is less fine for code that thinks of an arc as a pair of angles.

The trouble comes from the order of events. By the time the second setter finds its value unacceptable, the first setter has already finished. ValidateNumber's result is not used, so it presumably rejects a value by throwing. A caller who catches that exception holds an arc with one new angle and one old one, and must remember the old value to repair it.

Take an arc at 0 and 90 that should go to 45 and 400. Today, MinAngle = 45 is accepted, then MaxAngle = 400 fails the check because 400 is above 360, and the arc stays at 45 and 90. With a call that takes both, SetAngles(45, 400) checks 45, then 400, and is stopped there before anything is stored, so the arc is still at 0 and 90. For a valid pair such as 90 and 180, both checks pass, both values are stored, and the result matches two successful assignments.

The new method could simply assign MinAngle and then MaxAngle, but that would only wrap the same problem in one call. Checking both values first and then assigning through the properties would handle the range case, yet it would check each value twice and still leave a gap: SetValue can also answer false, which this class treats as an error. So I call SetValue directly for each field, with the same property names, "MinAngle" and "MaxAngle", so that whatever listens for those names should see the same notifications as before. If the second call is refused, I write the previous minimum back before throwing the usual SetValueError exception.

That restore has limits I accept. Its own result is ignored, because there is nothing more useful to do than report the original failure. If SetValue itself threw instead of returning false, the restore would not run; I expect a false result to be its way of refusing, but that still has to be checked in the base class. A successful call can still raise two change events, one per angle, since I do not try to merge them.

With a third and fourth check of the same range, writing -360 and 360 everywhere invites them to drift apart. I put the limits into two private constants and use them in both setters as well as in the new method. They are typed int because the present literals are int, so ValidateNumber receives the same argument types and the same values. The setters therefore accept and reject exactly what they do now, and the comments there that state the range remain true.

I deliberately do not add a rule that the minimum must lie below the maximum. The properties allow a pair such as 180 and 0, and existing arcs may rely on it. A combined call that is stricter than the two properties would be a surprise, so SetAngles(180, 0) goes through.

A test should start from known angles and pin four things: a valid pair lands in both properties; a bad maximum leaves both angles untouched; a bad minimum does the same; and the limits -360 and 360 themselves are accepted, as the range is inclusive. If the host can be made to refuse the second value, one more case should confirm that the minimum returns to its earlier value and that an exception is thrown. A reversed pair is worth a short case too, so that nobody adds an ordering rule by accident.

@@ -25,6 +25,16 @@
 		/// The maximum angle of the arc in degrees.
 		/// </summary>
 		private float m_MaxAngle = 90;
+
+		/// <summary>
+		/// The lowest value in degrees that either arc angle may have.
+		/// </summary>
+		private const int AngleLowerLimit = -360;
+
+		/// <summary>
+		/// The highest value in degrees that either arc angle may have.
+		/// </summary>
+		private const int AngleUpperLimit = 360;
 
 		/// <summary>
 		/// The name of the tag whose state will control arc visibility.
@@ -61,7 +71,7 @@
 			{
 				// The range is -360 to 360 inclusive. The arc inherits from Line rather than
 				// Shape, so it has no fill properties.
-				ValidateNumber(-360, 360, value);
+				ValidateNumber(AngleLowerLimit, AngleUpperLimit, value);
 			
 				//Only if the input parameter is differnt from 
 				//the corresponding variable, a raise event will be fired. 
@@ -83,7 +93,7 @@
 			set 
 			{
 				// Uses the same -360 to 360 check as MinAngle and does not compare the two angles.
-				ValidateNumber(-360, 360, value);
+				ValidateNumber(AngleLowerLimit, AngleUpperLimit, value);
 			
 				//Only if the input parameter is differnt from 
 				//the corresponding variable, a raise event will be fired. 
@@ -118,6 +128,30 @@
 		#region public methods
 
 		/// <summary>
+		/// Set both arc angles in one call. Both are checked before either one is stored.
+		/// </summary>
+		/// <param name="minAngle">The new minimum angle in degrees.</param>
+		/// <param name="maxAngle">The new maximum angle in degrees.</param>
+		public void SetAngles(float minAngle, float maxAngle)
+		{
+			// As in the properties, the two angles are not compared with each other.
+			ValidateNumber(AngleLowerLimit, AngleUpperLimit, minAngle);
+			ValidateNumber(AngleLowerLimit, AngleUpperLimit, maxAngle);
+
+			float previousMinAngle = m_MinAngle;
+
+			if (!SetValue(ref m_MinAngle, minAngle, "MinAngle"))
+				throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+
+			if (!SetValue(ref m_MaxAngle, maxAngle, "MaxAngle"))
+			{
+				// Put the minimum angle back, so the arc is not left with a mixed pair.
+				SetValue(ref m_MinAngle, previousMinAngle, "MinAngle");
+				throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+			}
+		}
+
+		/// <summary>
 		/// Get the meta object component name.
 		/// </summary>
 		/// <returns>The meta object component name.</returns>
